Clearing what refers to an administrative violation protocol is both incomplete and wasteful. The class allows for a protocol with more than one decision, yet deleting a protocol removes only the decision it references itself and does nothing about the presentments and prescriptions that list it. Removing a protocol's links reads every presentment or prescription in the database to find a few. Deleting a protocol should also take all its decisions and its links to both document kinds. Removing links should load only the documents concerned, with the same return texts and immediate saving as today.

The starting point is a contradiction inside the class. IsDoubleDecision counts the AdministrationViolationDecision rows whose AdministrativeViolation_Id equals the protocol id and returns true when there is more than one, so the code accepts that several decisions can point to one protocol. Delete does not share that view. It looks only at item.AdministrationViolationDecision, removes that single object if it is set, and then calls base.Delete.

Take a protocol with id 15 and two stored decisions, 40 and 41, where the protocol's own reference leads to decision 40. IsDoubleDecision(15) returns true. Under the present Delete, decision 40 is passed to UnitOfWork.Remove and decision 41 is never touched, although it still points to protocol 15. What happens next depends on the foreign key: the database probably either refuses the deletion or cascades it. Neither outcome should be left to chance when the method can remove decision 41 itself.

Delete is equally silent about links. It never looks at the presentments or prescriptions whose AdministrativeViolation collection contains the protocol, even though the header comment says that this class keeps those links consistent. The mapping may tidy up some of this on its own, but I do not want correctness here to rest on a cascade setting that this class does not state.

The code that does handle links has a different fault. DeleteLinkToPresentment calls ToList on the whole Presentment set and then asks each document whether its collection contains the protocol. DeleteLinkToPrescription does the same with AdministrativePrescription. If the collections are lazily loaded, which is probable, each of those checks can cost another query. With 500 presentments of which 2 list the protocol, the method materialises all 500 to change 2. Calling these methods from Delete as they stand would spread that cost to every deletion.

They are also unsuitable for Delete because they call SaveChanges themselves. If Delete went through them, the removed links would be stored before base.Delete has run. A failure after that point would leave a protocol that still exists but has lost its links. So the removal of links has to be separated from the saving: the two public methods keep saving at once, and Delete gets the same removal without an early save.

I therefore put the removal into two private methods, RemoveFromPresentments and RemoveFromPrescriptions. Each one filters on whether the document's AdministrativeViolation collection has an element with the protocol's id, loads only the matching documents, and removes the protocol from each. In the example, 2 presentments are loaded instead of 500. I compare ids inside the filter because Entity Framework style providers generally cannot translate Contains with an entity instance, whereas Any with an id comparison is a normal translatable expression.

The null check on the collection disappears from the loop. A document comes back only if its collection holds the protocol, so there is nothing left to guard against after the query. I also leave the null comparison out of the filter, since comparing a collection navigation with null is something such providers may reject. This relies on DbSet returning a queryable that runs in the database, which is probable given how the class uses it but should be confirmed.

A single generic helper for both document kinds is tempting, because the two methods differ only in the entity type. Presentment and AdministrativePrescription both have a property named AdministrativeViolation, but I know of no shared interface that exposes it. A generic version would need the filter expression and a collection selector passed in, which is harder to read than two short methods. The class already treats the two documents in parallel, and I keep that shape.

For the decisions I add GetAllDecisions, which uses the same condition as IsDoubleDecision. It reads the protocol's own decision first, then queries the stored ones, and adds its own decision if the result lacks it. The order matters because loading further decisions for the same protocol may cause the navigation property to be reassigned. The extra step matters for a decision that is attached in memory but not stored yet: the query cannot return it, while today's Delete does remove it. For protocol 15 the list holds 40 and 41, and both are removed.

The ordinary cases stay simple. A protocol with one stored decision gives a list of one, because its own decision is already in the query result and is not added again. A protocol with no decision and no links gives empty results everywhere, and only base.Delete has an effect. Delete still returns immediately for a null item, and the link methods still return "Протокол не найден." for a null protocol. When no document lists the protocol, they still call SaveChanges and return an empty string.

One difference in the link methods deserves attention. The present loop also inspects the in-memory collections of tracked documents, so it would find a link added in the same unit of work but not saved. The filter sees only stored links. PresentmentDataViewModel and AdministrativePrescriptionDataViewModel look the protocol up through the chosen document and then ask for the link to be removed, so they probably work with stored links only. I accept this narrowing, because the alternative is to keep reading the full tables.

Delete also changes the collections of loaded documents now. A caller that walks a presentment's protocols directly while deleting them could have its enumeration disturbed, so the deletion in PresentmentEditViewModel should be checked for that. The signatures are unchanged, and the call to DeleteAndCommit in WorkOnLineEditViewModel compiles as before; it probably reaches this Delete and would then benefit too. The header comment and the summary of Delete speak of a single decision, so both need new wording.

Tests should pin down the protocol with two decisions: after Delete and a save, neither decision remains. A second test should link one protocol to two presentments and one prescription, delete it, and confirm that the three documents survive without it while their other protocols stay listed. For the link methods, I would check that DeleteLinkToPresentment leaves prescription links alone and the reverse, and that a protocol without links still yields an empty string. A test against a real database is worthwhile here, because both filters depend on query translation.

@@ -1,9 +1,10 @@
 /*
  * Stores administrative violation protocols and keeps their links to decisions, presentments and
  * prescriptions consistent. Saving goes through OperationSaver after the decision's back-reference
- * is set. Deleting removes the decision together with the protocol. Removing links and updating
- * the performance date save changes immediately. The lookups by presentment or prescription search
- * the linked collection of that document.
+ * is set. Deleting removes every decision of the protocol and its links to presentments and
+ * prescriptions together with the protocol. Removing links and updating the performance date
+ * save changes immediately. The lookups by presentment or prescription search the linked
+ * collection of that document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
             // Counts the decisions that point to this protocol. With one decision or none, the
             // result is false.
             return UnitOfWork.DbSet<AdministrationViolationDecision>().Count(x => x.AdministrativeViolation_Id == id) > 1;
+        }
+
+        /// <summary>Все постановления по протоколу, включая то, на которое ссылается сам протокол.</summary>
+        private List<AdministrationViolationDecision> GetAllDecisions(Core.Data.AdministrativeViolation violation)
+        {
+            // The protocol's own decision is read before the query, because loading other decisions
+            // may reassign the reference.
+            var ownDecision = violation.AdministrationViolationDecision;
+            var violationId = violation.Id;
+            // Uses the same condition as IsDoubleDecision.
+            var decisions = UnitOfWork.DbSet<AdministrationViolationDecision>()
+                .Where(x => x.AdministrativeViolation_Id == violationId)
+                .ToList();
+            // A decision that is not stored yet is missing from the query result.
+            if (ownDecision != null && !decisions.Contains(ownDecision)) decisions.Add(ownDecision);
+            return decisions;
         }
 
         /// <summary>Сохраняет документ без изменения оплат по нему; сообщение для пользователя - в message.</summary>
@@ -73,26 +90,46 @@
         public string DeleteLinkToPresentment(Core.Data.AdministrativeViolation violation)
         {
             if (violation == null) return "Протокол не найден.";
-            // Loads every presentment and removes the protocol from each one that lists it, then
-            // saves once. When no presentment lists it, SaveChanges still runs and an empty string
-            // is returned.
-            foreach (var p in UnitOfWork.DbSet<Presentment>().ToList())
-                if (p.AdministrativeViolation != null && p.AdministrativeViolation.Contains(violation))
-                    p.AdministrativeViolation.Remove(violation);
+            // Saves once after the links are removed. When no presentment lists the protocol,
+            // SaveChanges still runs and an empty string is returned.
+            RemoveFromPresentments(violation);
             UnitOfWork.SaveChanges();
             return string.Empty;
+        }
+
+        /// <summary>Исключает протокол из всех представлений, не записывая изменения.</summary>
+        private void RemoveFromPresentments(Core.Data.AdministrativeViolation violation)
+        {
+            // Loads only the presentments that list the protocol. Saving is left to the caller, so
+            // that Delete does not store the removed links before the protocol itself is deleted.
+            var violationId = violation.Id;
+            var presentments = UnitOfWork.DbSet<Presentment>()
+                .Where(x => x.AdministrativeViolation.Any(v => v.Id == violationId))
+                .ToList();
+            foreach (var p in presentments)
+                p.AdministrativeViolation.Remove(violation);
         }
 
         /// <summary>Удаляет связь протокола с предписаниями. Возвращает текст ошибки или пустую строку.</summary>
         public string DeleteLinkToPrescription(Core.Data.AdministrativeViolation violation)
         {
             if (violation == null) return "Протокол не найден.";
-            // Makes the same pass over all prescriptions and saves once at the end.
-            foreach (var p in UnitOfWork.DbSet<Core.Data.AdministrativePrescription>().ToList())
-                if (p.AdministrativeViolation != null && p.AdministrativeViolation.Contains(violation))
-                    p.AdministrativeViolation.Remove(violation);
+            // Saves once after the links are removed, even when no prescription lists the protocol.
+            RemoveFromPrescriptions(violation);
             UnitOfWork.SaveChanges();
             return string.Empty;
+        }
+
+        /// <summary>Исключает протокол из всех предписаний, не записывая изменения.</summary>
+        private void RemoveFromPrescriptions(Core.Data.AdministrativeViolation violation)
+        {
+            // Works like RemoveFromPresentments, applied to the prescriptions.
+            var violationId = violation.Id;
+            var prescriptions = UnitOfWork.DbSet<Core.Data.AdministrativePrescription>()
+                .Where(x => x.AdministrativeViolation.Any(v => v.Id == violationId))
+                .ToList();
+            foreach (var p in prescriptions)
+                p.AdministrativeViolation.Remove(violation);
         }
 
         /// <summary>Дата исполнения постановления (по оплате штрафа).</summary>
@@ -110,12 +147,18 @@
             UnitOfWork.SaveChanges();
         }
 
-        /// <summary>Удаляет протокол вместе с постановлением и записывает изменения.</summary>
+        /// <summary>
+        /// Удаляет протокол вместе со всеми постановлениями по нему и связями с представлениями
+        /// и предписаниями и записывает изменения.
+        /// </summary>
         public override void Delete(Core.Data.AdministrativeViolation item)
         {
             if (item == null) return;
-            // The decision is removed first, then the protocol goes to the base delete.
-            if (item.AdministrationViolationDecision != null) UnitOfWork.Remove(item.AdministrationViolationDecision);
+            // All decisions are removed first, then the links, then the protocol goes to the base
+            // delete. SaveChanges is not called here before that.
+            foreach (var decision in GetAllDecisions(item)) UnitOfWork.Remove(decision);
+            RemoveFromPresentments(item);
+            RemoveFromPrescriptions(item);
             base.Delete(item);
         }
     }
